Creatures spawned by this placeable each get their own random direction on the spawn circle, so a group often lands bunched on one side, sometimes almost on top of each other. Map makers can set how many creatures appear, but have no say in how they are arranged. Let a placeable ask for an evenly spaced ring through a whole-number custom data key named `evenSpread`, where any non-zero value turns it on. The ring should not face the same way every time. Placeables without the key, or with it at 0, must keep today's random placement.

Each pass of the spawn loop computes a position from `random.Direction() * SizeOfCircle`, adds the placeable's position and then shifts y by `HeightFromMiddle`. The directions are drawn independently, so no creature's place takes account of any other. The circle fixes how far out a creature lands, but nothing governs the gap between two of them. That is the cause of the bunching, and it is a matter of chance rather than a mistake in the arithmetic.

Take four creatures with the defaults, a circle of 6 and a height of -5, measured relative to the placeable. If two of the present draws come out as roughly (1, 0) and (0.98, 0.2), those creatures land at about (6, -5) and (5.88, -3.8), only some 1.2 units apart. The other two may be anywhere, including right beside them. An author who wants the player surrounded can raise the creature count, but that only makes the outcome less likely to be lopsided.

With the ring on, creature `index` gets the start angle plus its share of a full turn, `index * 2f * Mathf.PI / count`. For the same four creatures and a start angle of 0 the offsets are (6, -5), (0, 1), (-6, -5) and (0, -11). Neighbours are then always about 8.5 units apart, whatever the start angle is. The distance from the centre of the circle and the downward shift are the same as before, because only the choice of direction differs.

I considered keeping the random draws and rejecting any that fall too close to an earlier one. That needs a minimum distance, a retry limit and some answer for a count that cannot fit on the circle, all for a result that is still uneven. Dividing the turn by the count needs none of that and always finishes. Making the ring the only behaviour would be simpler still, but it would change every placeable already in a map, so it has to be something the author asks for.

A ring that always began at angle 0 would put the first creature in the same spot on every trigger, which players would soon learn. I therefore draw one start angle for the whole group before the loop and pass it to each creature. It has to be drawn once: a fresh angle per creature would bring the independent randomness straight back. It is drawn only when the ring is on, so the random placement makes the same calls on the generator as it does now.

The setting belongs in `TangableData`, next to the creature count, and I read it with the same `getInt` call and the same fallback to 0. An integer is the natural form because that accessor is already in use here, and I would rather not assume that a boolean one exists on that data object. Non-zero means on, so a missing key and an explicit 0 both leave the direction to `random.Direction()`. The value is worked out afresh on each load, so a key that has since been taken away does not leave the ring on.

The small counts behave sensibly. With one creature the share of the turn is 0, so it lands at the random start angle, much as it does today. With two they land on opposite sides. With a count of 0 or less the loop body never runs, so the division by `count` is never reached. The divisor is the argument given to `SpawnCreatures`, not the field, so the ring also closes properly for a caller that passes its own number. That method keeps its signature.

A test should set `evenSpread` to 1 with four creatures and check that neighbouring positions sit a quarter turn apart on a circle of `SizeOfCircle`, centred `HeightFromMiddle` from the placeable's position. It should leave the start angle free, since that is meant to vary. A second case should cover the key being absent and being 0, and confirm that the direction still comes from `random.Direction()`. The comments that list the custom data keys and describe where a creature lands also have to mention the new choice, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Gives a placeable a one-time trigger: when a player comes within range, it marks itself powered
  * and, on the server, spawns creatures around its position. The creature count, creature database
- * GUID and an optional tracker tag come from the placeable's custom data, reloaded on placement
- * and when the world is ready. When a tracker tag is set, each spawned creature is also stored in
+ * GUID, an optional tracker tag and an optional even-spread switch come from the placeable's
+ * custom data, reloaded on placement and when the world is ready. Creatures land in random
+ * directions on a circle, or evenly spaced around it when evenSpread is non-zero.
+ * When a tracker tag is set, each spawned creature is also stored in
  * the PowerOnDeathCount script of the placeable with that tag. The powered flag is saved and
  * restored, so a triggered placeable does not spawn again after loading. OnReset clears the flag
  * so it can trigger again.
@@ -22,7 +24,12 @@
 	int numberOfCreatures;
 	string creatureGUID = string.Empty;
 
-    //numberOfCreatures, creatureGUID, trackerTag
+    //numberOfCreatures, creatureGUID, trackerTag, evenSpread
+
+    // When set, a group is spaced evenly around the circle instead of each creature being
+    // placed in its own random direction.
+    bool evenSpread = false;
+
     public float HeightFromMiddle = -5f;
     public float SizeOfCircle = 6f;
     string trackerTag = string.Empty;
@@ -81,11 +88,15 @@
     {
         CreatureData data = EGame.i.getDatabase().getTangible<CreatureData>(guid);
 
+        // Drawn once per group, so an even ring keeps its spacing but does not always face the
+        // same way.
+        float startAngle = evenSpread ? (float)random.NextDouble() * 2f * Mathf.PI : 0f;
+
         for (int i = 0; i < NumberOfCreatures; i++)
         {
-            // With the defaults, a creature lands at SizeOfCircle (6) times a random direction
+            // With the defaults, a creature lands at SizeOfCircle (6) times its spawn direction
             // from the placeable, then 5 units lower because HeightFromMiddle is -5.
-            Vector2 localPos = random.Direction() * SizeOfCircle;
+            Vector2 localPos = SpawnDirection(i, NumberOfCreatures, startAngle) * SizeOfCircle;
 
             localPos += placeable.GetPosition();
             localPos.y += HeightFromMiddle;
@@ -112,8 +123,29 @@
         }
     }
 
+    // Direction from the placeable in which creature number index of count is spawned.
+    Vector2 SpawnDirection(int index, int count, float startAngle)
+    {
+        if (!evenSpread)
+        {
+            return random.Direction();
+        }
+
+        // Each creature takes an equal share of the full turn.
+        float angle = startAngle + index * 2f * Mathf.PI / count;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
     public void TangableData()
     {
+        // Any non-zero value turns the even ring on; a missing key leaves it off.
+        int evenSpreadValue = 0;
+        if(!placeable.data.customData.getInt("evenSpread", out evenSpreadValue, evenSpreadValue))
+        {
+            evenSpreadValue = 0;
+        }
+        evenSpread = evenSpreadValue != 0;
+
         // If a key is missing, the field falls back to 0 or an empty string; an empty creatureGUID
         // or trackerTag is treated as unset.
         if(!placeable.data.customData.getInt("numberOfCreatures", out numberOfCreatures, numberOfCreatures))
